Actor static data loads without complaint even when its settings contradict each other. An actor can have a barrier with no radius, a rotation minimum above its maximum, two shot grade sounds for the same grade, or a stat row with no Hp, and the mistake only surfaces as odd behaviour in play. We want each actor record and each actor or minion stat row to be able to say, in readable text, what is wrong with its own values, including its model, pushing and sound groups. Loading, stored data and existing values must stay exactly as they are.

The types here are plain data holders. Their fields are filled from static data, and game code reads them back directly. Nothing in them judges whether the values make sense together. The comment on the shot grade sounds says so openly: nothing stops two entries from sharing a Type. The header adds that Model and PusingInfo start null and depend on the data supplying them.

That matters because the mistakes are silent. The laser code places its hide object at the target's position minus a direction multiplied by BarrierRadius. If an actor has HasBarrier set and the radius is left out, the float is 0, the offset vanishes and the object lands on the target's own position. Nothing fails. The beam simply ends in the wrong place, and somebody has to trace that back to a missing number.

So the need is for a record to describe its own contradictions. I want this knowledge beside the fields, because the rules are about how those fields relate: a radius only matters with a barrier, and a minimum only means something against its maximum. A checker elsewhere would have to be kept in step with every field by hand.

The entry point is FindDataProblems on ActorInfo, ActorTable and MinionTable, which returns a list of texts that is empty when all is well. The groups inside an actor get CollectDataProblems, which adds to a list passed in, so one call on the actor covers model, pushing and sound. SoundInfo also serves as the game-wide sound settings, so a public method there lets that instance be checked alone.

I considered throwing on bad data, or correcting it on load. Throwing would stop a game that runs today with a slightly wrong record, and it would reveal only the first fault. Correcting would mean inventing a radius or choosing which duplicate sound wins, and neither is this file's decision. A returned list leaves the reaction to the caller: a data tool can fail on it, while a client can ignore it.

These have to be methods and not properties. The file carries XML attributes, and these shapes are probably also read through other serializers, where a new public property could turn into a new member of the stored data. Methods are not serialized members, so the stored shape is unaffected. No field changes its name, type or initial value.

Take an actor with HasBarrier true and BarrierRadius 0. At present it loads and nobody is told. With the new method the list contains "HasBarrier is set but BarrierRadius is 0". With a radius of 1.5 the condition is false and nothing is added. With HasBarrier false the radius is never examined, since a leftover number there is harmless.

For sounds, take two ShotGradeSound entries with the same Type and different paths. Both sit in the list today, and which one plays depends on how the reader searches. Under the new check the first entry registers its Type in a set, the second fails to register, and one text says that Type is listed more than once. A third entry would add a second text, which is acceptable. The entries stay in the list in their order. The comment on that list has to change too, because it should now say that duplicates still load but are reported.

Floats need some care over NaN, because an ordinary comparison with it is always false. Writing the radius test as "not greater than zero", the rotation test as "not minimum at most maximum" and the size test as "not at least zero" makes NaN count as a problem everywhere. Equal rotation bounds pass, which is right for an actor with a fixed rotation.

A missing model needs a condition. Model can be null, and an actor that is not usable may well be unfinished, so reporting its model would only add noise. I look at the model only when IsUsable is true, and then either a null Model or an empty AttackModelPath is reported. The model controller activates both the attack path and the active turn path, but I only require the attack one. I cannot be sure that every actor is meant to have the other forms, and a check that cries wolf soon gets ignored.

PusingInfo is treated more gently. Its absence is not reported, since some actors probably never push anything. When it is present, its four rates must be zero or more. Sound is created with every actor, but a serializer can still assign null explicitly, so it is checked only if it is there; the same applies to the sound list, while a null entry in it is reported as empty.

In the stat rows, Hp must be above zero, while HitDamage, SummonerHitDamage and ReduceSummonerHpWhenDead may be zero but not negative. An ActorTable row with Hp 0 and HitDamage -5 gives two texts, "Hp must be more than zero but is 0" and "HitDamage must be zero or more but is -5". These limits are my reading of the field names. If some row uses a negative number on purpose, the report will be wrong for it, so the rules should be run against the real data before anyone makes them fatal.

The range tests repeat across four classes, so they go into a small internal static class, ActorDataRules. It has separate int and float versions of the zero-or-more test, because pushing an int through float could print a large value inexactly. The texts do not carry the record's key. Each keyed record returns its own list, so the caller, who looked the record up by key, can put that in front. Calling this from the loading step or a data tool is a separate job, and until then runtime behaviour is the same as now.

Tests should pin the boundaries: a barrier radius of 0, NaN and a positive value, each with HasBarrier on and off; rotation bounds equal and inverted; a null Model on a usable and on an unusable actor; duplicate and pathless shot grade sounds; and Hp at 0 and 1. One test should also give a record several faults and expect all of them in one list, and another should confirm that a sound record still serializes to the same XML elements as before.

@@ -4,7 +4,8 @@
  * settings, and revive and display options. It also nests the model, effect, sound and pushing
  * groups declared below it. ActorTable and MinionTable hold the separate numeric stat rows. Effect
  * and Sound are created with each ActorInfo, while Model, PusingInfo, FreezeInfo and
- * StrongFreezeInfo start null and depend on the data supplying them.
+ * StrongFreezeInfo start null and depend on the data supplying them. ActorInfo and the stat rows can
+ * list the problems in their own values through FindDataProblems; loading never calls it by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,44 @@
         public int PickShotTurn;
 
 		public LocaleType CharacterName;
+
+		/// <summary>
+		/// Lists the settings of this actor, its model, pushing and sound groups included, that
+		/// contradict each other or are out of range. The list is empty when there are none, and the
+		/// record is never changed. The texts do not carry the key, so the caller has to add it.
+		/// </summary>
+		public List<string> FindDataProblems()
+		{
+			var problems = new List<string>();
+
+			// The comparisons are negated so that NaN is reported as well.
+			if (HasBarrier && !(BarrierRadius > 0f))
+				problems.Add("HasBarrier is set but BarrierRadius is " + BarrierRadius);
+
+			if (!(RotateMinValue <= RotateMaxValue))
+				problems.Add("RotateMinValue " + RotateMinValue + " is not within RotateMaxValue " + RotateMaxValue);
+
+			ActorDataRules.CheckZeroOrMore(problems, "DefenseSize", DefenseSize);
+			ActorDataRules.CheckZeroOrMore(problems, "ComboSize", ComboSize);
+			ActorDataRules.CheckZeroOrMore(problems, "ShadowSize", ShadowSize);
+
+			// An actor that is not usable may still be waiting for its model.
+			if (IsUsable)
+			{
+				if (Model == null)
+					problems.Add("Model is missing on a usable actor");
+				else
+					Model.CollectDataProblems(problems);
+			}
+
+			if (PusingInfo != null)
+				PusingInfo.CollectDataProblems(problems);
+
+			if (Sound != null)
+				Sound.CollectDataProblems(problems);
+
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -184,8 +223,8 @@
 		public BgmInfo Bgm;
 
 		/// <summary>
-		/// Each ShotGradeSound element adds one Type and Path entry; nothing here stops two entries
-		/// from sharing a Type.
+		/// Each ShotGradeSound element adds one Type and Path entry. Two entries sharing a Type still
+		/// load; CollectDataProblems reports them.
 		/// </summary>
 		[XmlElement("ShotGradeSound")]
 		public List<ShotGradeSound> ShotGradeSounds = new List<ShotGradeSound>();
@@ -229,6 +268,32 @@
 		public string UpgradeShowStatsEndSfxPath;
 		public string UpgradeShowStatsSfxPath;
 		public string UpgradeUseCardSfxPath;
+
+		/// <summary>
+		/// Adds a text for every shot grade sound that repeats a Type or has no Path. The other paths
+		/// are optional and are not looked at.
+		/// </summary>
+		public void CollectDataProblems(List<string> problems)
+		{
+			if (ShotGradeSounds == null)
+				return;
+
+			var seenTypes = new HashSet<ShotGradeType>();
+			foreach (var sound in ShotGradeSounds)
+			{
+				if (sound == null)
+				{
+					problems.Add("ShotGradeSound has an empty entry");
+					continue;
+				}
+
+				if (!seenTypes.Add(sound.Type))
+					problems.Add("ShotGradeSound lists Type " + sound.Type + " more than once");
+
+				if (string.IsNullOrEmpty(sound.Path))
+					problems.Add("ShotGradeSound of Type " + sound.Type + " has no Path");
+			}
+		}
 	}
 
 	/// <summary>
@@ -246,6 +311,15 @@
 
 		public Vector3 Offset;
 		public Vector3 HeaderOffset;
+
+		/// <summary>
+		/// Only the attack model is required; the other forms may be left out.
+		/// </summary>
+		public void CollectDataProblems(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(AttackModelPath))
+				problems.Add("Model has no AttackModelPath");
+		}
 	}
 
 	/// <summary>
@@ -261,6 +335,17 @@
 		public float PushingRateToMedium;
 		public float PushingRateToSmall;
 		public float PushingDamageRate;
+
+		/// <summary>
+		/// Adds a text for every rate below zero.
+		/// </summary>
+		public void CollectDataProblems(List<string> problems)
+		{
+			ActorDataRules.CheckZeroOrMore(problems, "PushingRateToLarge", PushingRateToLarge);
+			ActorDataRules.CheckZeroOrMore(problems, "PushingRateToMedium", PushingRateToMedium);
+			ActorDataRules.CheckZeroOrMore(problems, "PushingRateToSmall", PushingRateToSmall);
+			ActorDataRules.CheckZeroOrMore(problems, "PushingDamageRate", PushingDamageRate);
+		}
 	}
 
 	/// <summary>
@@ -274,6 +359,21 @@
         public int HitDamage;
         public int SummonerHitDamage;
         public int ReduceSummonerHpWhenDead;
+
+		/// <summary>
+		/// Lists the stats of this row that are out of range; empty when there are none.
+		/// </summary>
+		public List<string> FindDataProblems()
+		{
+			var problems = new List<string>();
+
+			ActorDataRules.CheckMoreThanZero(problems, "Hp", Hp);
+			ActorDataRules.CheckZeroOrMore(problems, "HitDamage", HitDamage);
+			ActorDataRules.CheckZeroOrMore(problems, "SummonerHitDamage", SummonerHitDamage);
+			ActorDataRules.CheckZeroOrMore(problems, "ReduceSummonerHpWhenDead", ReduceSummonerHpWhenDead);
+
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -282,5 +382,40 @@
 	public class MinionTable : IntegerKeyTable
 	{
 		public int Hp;
+
+		/// <summary>
+		/// Lists the stats of this row that are out of range; empty when there are none.
+		/// </summary>
+		public List<string> FindDataProblems()
+		{
+			var problems = new List<string>();
+			ActorDataRules.CheckMoreThanZero(problems, "Hp", Hp);
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Range rules shared by the actor data above. Each adds one text when the value breaks the rule.
+	/// </summary>
+	internal static class ActorDataRules
+	{
+		public static void CheckMoreThanZero(List<string> problems, string field, int value)
+		{
+			if (value <= 0)
+				problems.Add(field + " must be more than zero but is " + value);
+		}
+
+		public static void CheckZeroOrMore(List<string> problems, string field, int value)
+		{
+			if (value < 0)
+				problems.Add(field + " must be zero or more but is " + value);
+		}
+
+		public static void CheckZeroOrMore(List<string> problems, string field, float value)
+		{
+			// Negated so that NaN is reported as well.
+			if (!(value >= 0f))
+				problems.Add(field + " must be zero or more but is " + value);
+		}
 	}
 }
